The page-printing routine in the printable rich text box repeats the same hundredths-of-an-inch to twips arithmetic eight times, once for each edge of the margin and page rectangles. It also uses the bare literals 14.4 and 0x439 even though named constants for both exist just above it. Its own doc comment admits the two have to be kept in step by hand. The output should stay exactly the same for every page, but the conversion and the message number should each be defined once. That way a future fix to either cannot drift out of sync.

Today `Print` builds two `PrintRect` values by hand. Each edge of `e.MarginBounds` and then of `e.PageBounds` is multiplied by the literal 14.4 and cast to int, which makes eight near-identical lines that differ only in the source rectangle and the field name. It then sends the message number as the literal 0x439. The class already declares `TwipsPerHundredthInch = 14.4` and `EmFormatRange = 0x439`, but nothing uses them. The summary on those constants even says that changing one needs the same change to the other. That is a maintenance trap written down as documentation rather than removed.

The cause is plain duplication. The rectangle conversion is one idea, "turn bounds in hundredths of an inch into twips", written out twice by field. The constants sit beside their literal copies instead of replacing them. A slip in one of the eight lines, such as Bottom fed from Top, would compile silently and shift the printed area on only one edge. That kind of bug is hard to spot when eight lines look alike.

I want a single private static helper that takes a `System.Drawing.Rectangle` and returns a `PrintRect` in twips, using `TwipsPerHundredthInch`. `Print` then gets its print area from `ToTwips(e.MarginBounds)` and its page area from `ToTwips(e.PageBounds)`. `Rectangle` comes from `System.Drawing`, which the file already imports, and `MarginBounds` and `PageBounds` are both of that type. The helper is private and the struct it returns is a private nested type, so the accessibility is consistent. Nothing outside the class sees either one.

I considered a smaller helper that converts one int, which would leave the four field assignments inside `Print` twice over. That removes the magic number but not the repetition, and the two rectangles still have to be written field by field. The rectangle-level helper removes both, and it keeps the comment about units and truncation in one place beside the arithmetic it describes. The long explanatory comment in `Print` moves into the helper's summary, and `Print` keeps a short pointer to it.

For the message number I define `EmFormatRange` as `WmUser + 0x39` instead of the raw 0x439. The old comment already states that relationship, and `WmUser` is otherwise unused. The value is still 0x400 + 0x39 = 0x439, so the message sent to the control is unchanged. `SendMessage` is then called with `EmFormatRange` rather than the literal. The constants' summary, which claims the literals in `Print` mirror them, becomes false once the literals are gone. I rewrite it to describe the units and the WM_USER relationship instead.

The other awkward part is the handful of locals that are first set to `IntPtr.Zero` and reassigned a few lines later. `zero` holds the result of `SendMessage` and is named for its throwaway initial value rather than its meaning. `wParam` is set to zero and then to 1 on the next-but-one line. `lParam` is set to zero and then to the allocation. I declare each at the point where it gets its real value: `wParam` directly as `(IntPtr) 1` next to the comment explaining that nonzero means draw, `lParam` directly from `Marshal.AllocCoTaskMem`, and the reply as `result`. The order of allocation, `StructureToPtr`, `SendMessage`, `FreeCoTaskMem` and `ReleaseHdc` stays as it is. I am not adding try/finally or any new error handling. That would be a behaviour change to the failure path, which is not what this cleanup is for.

The local rectangle names change from `rect` and `rect2` to `printArea` and `pageArea`, matching the `FormatRange` fields they feed. This matters a little because the old names gave no hint which one was the margins. The object initializer keeps its field order, and the `FormatRange` struct layout is untouched. Its sequential order must still match the native FORMATRANGE, and its own comment still holds.

Now the values. With the common defaults on a US Letter page, `MarginBounds` is Left 100, Top 100, Right 750, Bottom 1000. The current lines produce 1440, 1440, 10800 and 14400 for Left, Top, Right and Bottom. The helper multiplies the same ints by the same double constant 14.4 and casts the same way, so it produces 1440, 1440, 10800 and 14400. `PageBounds` of 0, 0, 850, 1100 gives 0, 0, 12240 and 15840 under both. For a fractional case, an edge at 33 gives 33 × 14.4 = 475.2, which truncates to 475 in both. A const double and a double literal of the same value give bit-identical products, so no edge can round differently.

The public surface does not move. `Print(int charFrom, int charTo, PrintPageEventArgs e)` keeps its signature and still returns the index of the first character that did not fit. The log and table view forms call it page by page as `Print(checkPrint, rtBox.TextLength, e)` and `Print(printPosition, rtBox.TextLength, e)` and feed the return value back in as the next `charFrom`. They compile and behave as before. The journal view only constructs the box. The class and its public members keep their names.

For edge cases, negative bounds could in principle come from a printer with odd hard margins. They go through the helper exactly as before: the cast truncates toward zero for negatives too, so an edge at −1 gives −14.4, which becomes −14 in both versions. An empty rectangle yields zeros in both. The helper never sees null, because `Rectangle` is a value type.

A test should pin the conversion, which is now isolated enough to check. It should assert that margins of 100, 100, 750, 1000 become 1440, 1440, 10800, 14400, and that an edge of 33 becomes 475, so nobody later swaps the cast for rounding. It should also cover the message number: `EmFormatRange` must equal 0x439. Beyond that, an end-to-end print of a multi-page text to a print-to-file or preview device should produce the same page breaks, since the returned character indices are the contract the calling forms rely on.

I also want to check that no other file uses the literal 0x439 or a local copy of the 14.4 factor for the same purpose. That is probably not the case, since the forms only call `Print`. With the constants now live and the arithmetic in one helper, any later change to the unit or message lives in one line each.

@@ -16,13 +16,12 @@
     public class PrintableRichTextBox : RichTextBox
     {
         /// <summary>
-        /// These constants hold the same values as the literals 14.4 and 0x439 used in Print
-        /// (EM_FORMATRANGE is WM_USER + 0x39), so a change to one needs the same change to the
-        /// other.
+        /// PrintPageEventArgs bounds are in hundredths of an inch and the control measures in
+        /// twips (1440 per inch), hence 14.4 twips per unit. EM_FORMATRANGE is WM_USER + 0x39.
         /// </summary>
         private const double TwipsPerHundredthInch = 14.4;
         private const int WmUser = 0x400;
-        private const int EmFormatRange = 0x439;
+        private const int EmFormatRange = WmUser + 0x39;
 
         [DllImport("USER32.dll", EntryPoint="SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -33,19 +32,9 @@
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
-            PrintRect rect;
-            // PrintPageEventArgs bounds are in hundredths of an inch and the control measures in
-            // twips (1440 per inch), so each edge is multiplied by 14.4. A 100-unit (one-inch)
-            // margin becomes 1440, and the cast truncates any fraction.
-            rect.Top = (int) (e.MarginBounds.Top * 14.4);
-            rect.Bottom = (int) (e.MarginBounds.Bottom * 14.4);
-            rect.Left = (int) (e.MarginBounds.Left * 14.4);
-            rect.Right = (int) (e.MarginBounds.Right * 14.4);
-            PrintRect rect2;
-            rect2.Top = (int) (e.PageBounds.Top * 14.4);
-            rect2.Bottom = (int) (e.PageBounds.Bottom * 14.4);
-            rect2.Left = (int) (e.PageBounds.Left * 14.4);
-            rect2.Right = (int) (e.PageBounds.Right * 14.4);
+            // Both areas go to the control in twips; see ToTwips for the unit conversion.
+            PrintRect printArea = ToTwips(e.MarginBounds);
+            PrintRect pageArea = ToTwips(e.PageBounds);
             IntPtr hdc = e.Graphics.GetHdc();
             FormatRange structure = new FormatRange {
                 CharRangeValue = { 
@@ -54,23 +43,35 @@
                 },
                 Hdc = hdc,
                 HdcTarget = hdc,
-                PrintArea = rect,
-                PageArea = rect2
+                PrintArea = printArea,
+                PageArea = pageArea
             };
-            IntPtr zero = IntPtr.Zero;
-            IntPtr wParam = IntPtr.Zero;
             // A nonzero wParam tells the control to draw; zero would only measure the text.
-            wParam = (IntPtr) 1;
-            IntPtr lParam = IntPtr.Zero;
+            IntPtr wParam = (IntPtr) 1;
             // SendMessage takes a pointer, so the struct is copied into CoTaskMem. The call is
             // synchronous, so the block can be freed right afterwards. The HDC is then released,
             // because the Graphics cannot draw while its HDC is held.
-            lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(structure));
+            IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(structure));
             Marshal.StructureToPtr(structure, lParam, false);
-            zero = SendMessage(this.Handle, 0x439, wParam, lParam);
+            IntPtr result = SendMessage(this.Handle, EmFormatRange, wParam, lParam);
             Marshal.FreeCoTaskMem(lParam);
             e.Graphics.ReleaseHdc(hdc);
-            return zero.ToInt32();
+            return result.ToInt32();
+        }
+
+        /// <summary>
+        /// Converts bounds given in hundredths of an inch, as PrintPageEventArgs reports them, to
+        /// twips (1440 per inch). A 100-unit (one-inch) margin becomes 1440, and the cast
+        /// truncates any fraction on each edge.
+        /// </summary>
+        private static PrintRect ToTwips(Rectangle bounds)
+        {
+            PrintRect rect;
+            rect.Top = (int) (bounds.Top * TwipsPerHundredthInch);
+            rect.Bottom = (int) (bounds.Bottom * TwipsPerHundredthInch);
+            rect.Left = (int) (bounds.Left * TwipsPerHundredthInch);
+            rect.Right = (int) (bounds.Right * TwipsPerHundredthInch);
+            return rect;
         }
 
         [StructLayout(LayoutKind.Sequential)]
